A map outline response can only be read when map_tile_info_id arrives as a JSON string. If the server sends the same ID as a plain whole number, reading the response fails. Accept both forms and give callers the same text, so the outline loads either way.

The Create overload for GetMapOutlineResponse fills MapTileInfoId with a direct string cast on the map_tile_info_id node. Its own comment admits the weakness: a numeric ID still has to pass that cast. As far as I know, LitJson's explicit string conversion does not format numbers; it throws when the node holds anything but a string. So the payload {"map_tile_info_id":"1024"} gives the text 1024, while {"map_tile_info_id":1024} most likely ends in an invalid cast exception and no response at all, although both name the same ID.

MapTileInfoId has to stay a string, because callers probably compare or store it as one. Changing the property to a number would break them and would also lose IDs that are not purely digits. I prefer to settle the difference where the node is read: if it is an int or a long, I return its JSON text, which for a whole number is just its digits; otherwise the existing cast runs. With that, 1024 and "1024" both yield 1024. I need the long check as well as the int one, since a value such as 5000000000 does not fit an int and LitJson holds it as a long.

The scope stays narrow on purpose. A string such as "007" keeps its leading zeros because it never passes through a number. A missing key hands null to the same cast as today, so whatever that gives now, it still gives. Fractions, booleans, arrays and objects also go to the cast, because turning them into text would hide a malformed ID. The small reader is private, so the public surface does not grow, and the comment on the overload has to describe the new rule.

A test should pin down the string form, the int form, a value beyond the int range, a string with leading zeros, and an absent key. It should also check that a boolean is treated as it is now.

@@ -523,8 +523,8 @@
         }
 
         /// <summary>
-        /// map_tile_info_id is stored as a string, not a number. Numeric IDs sent by the server
-        /// must still pass the string cast.
+        /// map_tile_info_id is stored as a string, not a number. The server may send it as a JSON
+        /// string or as a whole number; a whole number is stored as its digits.
         /// </summary>
         public static GetMapOutlineResponse Create(this LitJson.Solleren.JsonData jsonData, GetMapOutlineResponse dummy)
         {
@@ -534,8 +534,21 @@
             }
             return new GetMapOutlineResponse
             {
-                MapTileInfoId = (string)jsonData.GetValueOrDefault("map_tile_info_id")
-            };
+                MapTileInfoId = ReadIdText(jsonData.GetValueOrDefault("map_tile_info_id"))
+            };
+        }
+
+        /// <summary>
+        /// Returns an ID as text whether the node holds a string or a whole number, so "1024" and
+        /// 1024 give the same result. Every other node, including null, goes to the string cast.
+        /// </summary>
+        private static string ReadIdText(LitJson.Solleren.JsonData idNode)
+        {
+            if (idNode != null && (idNode.IsInt || idNode.IsLong))
+            {
+                return idNode.ToJson();
+            }
+            return (string)idNode;
         }
 
         public static string ToJson(this SetBookmarkMapResponse item)
